The metadata container can only append to its repeatable boxes. Correcting a comment, refreshing XMP or IPTC contents, or updating the payload stored under a UUID leaves the old entry beside the new one, and lookups keep returning the old one. Callers need a supported way to replace a comment by language, XML metadata by kind, a UUID payload and codestream comment text. They also need to look up comments and UUID boxes by key, and to remove comments, UUID boxes, listed UUIDs and codestream segments. Existing append behaviour must stay as it is.

The repeatable boxes have one kind of helper today, and it appends. AddComment puts a new CommentBox into Comments, AddXml puts a new XmlBox into XmlBoxes, and AddUuid does the same for UuidBoxes. None of them looks at what the list already holds. That is right for building metadata from nothing and wrong for changing metadata that exists. Editing is a normal case here, because the decoder fills these same lists with the XML and UUID boxes it reads from a file.

XML shows the harm most clearly. The comment above FindXmlBox says the finder returns the first match in insertion order. Suppose XmlBoxes holds one XMP box with contents A and a caller passes newer XMP contents B to AddXml. The list becomes A, B and FindXmlBox still returns A, so the update appears to have no effect while both documents stay in the container. What I want is a list holding only B and a finder that returns B.

Comments have the same trouble, with language as the natural key. Take a list holding "Draft" in en, "Brouillon" in fr and "Old" in EN. AddComment("Final") gives four entries, with "Draft" still first. The replacing call should give two: "Final" in the first position and "Brouillon" after it. Language tags are conventionally compared without regard to case, so EN and en count as the same language, and I use an ordinal, case-insensitive comparison.

The lists are exposed live, so a caller can already do all this by hand. Each caller would then have to pick its own rule for duplicates, position and matching, and those rules would drift apart. The container already holds the finders, so the matching rules belong beside them.

I considered making the Add helpers replace on a match and decided against it. Several comments in one language or several boxes with one UUID can be legitimate, and anyone who relies on appending would silently lose entries. The Add helpers therefore keep their exact behaviour, and replacing is a separate, explicit choice under the Set prefix that the single boxes already use.

All four replacing helpers need the same list operation, so I write it once as the private generic ReplaceOrAdd. It finds the first match and puts the new entry in that slot, then walks backwards from the end to just after the slot and removes any further match. With no match it appends. Walking backwards means a removal never shifts an entry that has not been examined yet. In the comment example the slot is 0, the loop visits index 2 and removes the EN entry, then visits index 1 and keeps the French one. Storing a whole new entry, instead of altering the old one, also means it does not matter whether an element type is a class or a struct.

Keeping the first slot is deliberate. Removing the matches and appending would also leave a single entry, but it would move an updated box behind unrelated ones. Order is something a caller can observe in these lists, so an update should disturb it as little as possible.

For XML the key is the kind of document. AddXml assigns nothing but Contents, so IsXmp and IsIptc are probably derived from it, and SetXml can ask the new box what it is. An existing box matches when both are XMP or both are IPTC. One box can be both kinds, as the finder comment notes. New contents of both kinds therefore take the place of separate XMP and IPTC boxes, and each finder then returns the new one. Contents of neither kind match nothing and are appended, just as AddXml would do.

There is a cost when an existing box is both kinds and the new contents are XMP only: the IPTC part goes with the old document. The alternative is to keep the old box, and FindXmlBox might then still return stale XMP. A box is a single document, so I replace it whole and say so in the comment. The same ambiguity is why I add no removal helper for XML. Removing "the XMP" could take IPTC data with it unannounced, and a caller who really wants that can express it against the live list.

Codestream entries need a key that agrees with the existing queries. GetSegmentsByIndex selects entries where j is false and k equals the index, so a flagged entry never matches by index. SetCodestream follows that rule: when flagged is true it matches every flagged text entry whatever its k, and otherwise it matches on k. It also requires l to be false, so binary entries are left alone. For example, with flagged texts "one" and "two" and one flagged binary entry, AddCodestream("three") leaves three texts, while SetCodestream("three") leaves "three" and the binary entry.

Segment removal mirrors the two existing queries: one helper drops the flagged entries and the other drops the unflagged entries with a given index. Both cover text and binary alike, because the queries do too. The queries are deferred, so calling a removal from inside a loop over one of them disturbs the list being enumerated and would throw. The comment tells callers to finish enumerating first.

UUIDs live in two places: the boxes themselves and the list inside UuidInfo. AddUuid does not register anything in UuidInfo, so RemoveUuid does not unregister anything either, and RemoveUuidInfo handles the list. AddUuidInfo avoids duplicates, but a box assigned directly by the decoder could contain some, so removal repeats until the UUID is gone. It must not create a UuidInfo box just to find nothing in it, so a missing box simply gives false. An emptied list leaves the box in place, because its URL may still matter.

A few comments have to move with the behaviour. The file header describes only appending and direct edits. The note on isMetadataLocked says no Add or Set method checks it, which now has to cover removal as well, since I leave that flag purely informational. The finder comment's "insertion order" stops being accurate once a newer box can take an older slot, so it becomes list order. FindComment and FindUuidBox follow the same first-match convention and return null when nothing qualifies.

Tests should pin the position of a replacement, the removal of later duplicates and the survival of unrelated entries, using the comment list above. For XML they should cover XMP over XMP, new contents of both kinds over two separate boxes, and contents of neither kind. For segments, a flagged replacement must leave binary and unflagged entries alone, and removal by index -1 must skip flagged entries whose k is -1. For UuidInfo, removal with no box must return false and leave the property null. One check that AddXml still yields two boxes guards the append contract.

@@ -1,7 +1,9 @@
 /*
  * Collects the metadata boxes of a JPEG 2000 file in memory: single boxes sit in settable
  * properties, and repeatable boxes sit in lists that are created once and exposed directly, so
- * callers can append through the Add helpers or edit the lists themselves. Some Set helpers create
+ * callers can append through the Add helpers or edit the lists themselves. SetComment, SetXml,
+ * SetUuid and SetCodestream replace the matching entries of a list instead of only appending, and
+ * the Remove helpers take matching entries out. For the single boxes, some Set helpers create
  * a box on first use and then update it, while others build a new instance and replace the old
  * one. EnumerateTexts, GetFlaggedSegments, GetSegmentsByIndex and the Find methods only filter
  * these lists and leave them unchanged.
@@ -17,7 +19,7 @@
         private DataReferenceBox fileType;
 
         /// <summary>
-        /// Only stored and returned; none of the Add or Set methods in this class check it before
+        /// Only stored and returned; none of the Add, Set or Remove methods here check it before
         /// changing boxes.
         /// </summary>
         private bool isMetadataLocked;
@@ -309,12 +311,49 @@
             });
         }
 
+        /// <summary>
+        /// Leaves exactly one comment for the language, at the position of the first one it had, or
+        /// appended when it had none. Language tags are compared without regard to case.
+        /// </summary>
+        public void SetComment(string text, string language = "en")
+        {
+            ReplaceOrAdd(this.Comments, (CommentBox box) => HasLanguage(box, language), new CommentBox
+            {
+                Text = text,
+                Language = language
+            });
+        }
+
+        /// <summary>
+        /// Returns how many comments were removed, which is zero when the language has none.
+        /// </summary>
+        public int RemoveComments(string language)
+        {
+            return this.Comments.RemoveAll((CommentBox box) => HasLanguage(box, language));
+        }
+
         public void AddXml(string contents)
         {
             this.XmlBoxes.Add(new XmlBox
             {
                 Contents = contents
             });
+        }
+
+        /// <summary>
+        /// Replaces the XMP box when the contents are XMP and the IPTC box when they are IPTC, so
+        /// that the finder for each such kind returns the new box. An old box of both kinds is
+        /// replaced as a whole, and contents of neither kind are appended as AddXml does.
+        /// </summary>
+        public void SetXml(string contents)
+        {
+            XmlBox replacement = new XmlBox
+            {
+                Contents = contents
+            };
+            bool isXmp = replacement.IsXmp;
+            bool isIptc = replacement.IsIptc;
+            ReplaceOrAdd(this.XmlBoxes, (XmlBox box) => (isXmp && box.IsXmp) || (isIptc && box.IsIptc), replacement);
         }
 
         public void AddUuid(Guid uuid, byte[] data)
@@ -324,6 +363,28 @@
                 Uuid = uuid,
                 Data = data
             });
+        }
+
+        /// <summary>
+        /// Leaves exactly one box for the UUID, at the position of the first one it had, or appended
+        /// when it had none.
+        /// </summary>
+        public void SetUuid(Guid uuid, byte[] data)
+        {
+            ReplaceOrAdd(this.UuidBoxes, (UuidBox box) => box.Uuid == uuid, new UuidBox
+            {
+                Uuid = uuid,
+                Data = data
+            });
+        }
+
+        /// <summary>
+        /// Returns how many boxes were removed. The UUID list in UuidInfo is separate and keeps the
+        /// UUID until RemoveUuidInfo is called.
+        /// </summary>
+        public int RemoveUuid(Guid uuid)
+        {
+            return this.UuidBoxes.RemoveAll((UuidBox box) => box.Uuid == uuid);
         }
 
         public void AddJpr(string text)
@@ -384,6 +445,22 @@
         }
 
         /// <summary>
+        /// Replaces the text entries of the same scope and leaves binary entries alone. As in
+        /// GetSegmentsByIndex, k only matters for entries that are not flagged, so a flagged text
+        /// replaces every flagged text whatever its k.
+        /// </summary>
+        public void SetCodestream(string text, int number = 1, bool flagged = true, int segmentIndex = -1)
+        {
+            ReplaceOrAdd(this.Segments, (SegmentItem segment) => !segment.l && segment.j == flagged && (flagged || segment.k == segmentIndex), new SegmentItem
+            {
+                g = text,
+                i = number,
+                j = flagged,
+                k = segmentIndex
+            });
+        }
+
+        /// <summary>
         /// Because l is set, EnumerateTexts always skips these entries, and g is never assigned
         /// here.
         /// </summary>
@@ -449,6 +526,24 @@
         }
 
         /// <summary>
+        /// Removes the entries GetFlaggedSegments selects, text and binary alike, and returns their
+        /// number. The queries are deferred, so finish enumerating them before removing anything.
+        /// </summary>
+        public int RemoveFlaggedSegments()
+        {
+            return this.Segments.RemoveAll((SegmentItem segment) => segment.j);
+        }
+
+        /// <summary>
+        /// Removes the entries GetSegmentsByIndex selects and returns their number; flagged entries
+        /// stay, even when their k equals the index.
+        /// </summary>
+        public int RemoveSegmentsByIndex(int segmentIndex)
+        {
+            return this.Segments.RemoveAll((SegmentItem segment) => !segment.j && segment.k == segmentIndex);
+        }
+
+        /// <summary>
         /// Always replaces any earlier codestream box with a new one built from the given array.
         /// </summary>
         public void SetContiguousCodestream(byte[] data)
@@ -517,7 +612,24 @@
         }
 
         /// <summary>
-        /// List.Find returns the first match in insertion order, or null when no box qualifies; one
+        /// Returns the first comment in the language, or null when there is none; the language is
+        /// matched as in SetComment.
+        /// </summary>
+        public CommentBox FindComment(string language = "en")
+        {
+            return this.Comments.Find((CommentBox box) => HasLanguage(box, language));
+        }
+
+        /// <summary>
+        /// Returns the first box with the UUID, or null when there is none.
+        /// </summary>
+        public UuidBox FindUuidBox(Guid uuid)
+        {
+            return this.UuidBoxes.Find((UuidBox box) => box.Uuid == uuid);
+        }
+
+        /// <summary>
+        /// List.Find returns the first match in list order, or null when no box qualifies; one
         /// box can satisfy both IsXmp and IsIptc and then be returned by either finder.
         /// </summary>
         public XmlBox FindXmlBox()
@@ -571,6 +683,24 @@
         }
 
         /// <summary>
+        /// Returns whether the UUID was listed. Every occurrence goes, since a list that was not
+        /// built by AddUuidInfo may repeat it; the box itself stays, and none is created here.
+        /// </summary>
+        public bool RemoveUuidInfo(Guid uuid)
+        {
+            if (this.UuidInfo == null)
+            {
+                return false;
+            }
+            bool removed = false;
+            while (this.UuidInfo.Uuids.Remove(uuid))
+            {
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The UUID list is kept as it is, MinorFlags becomes 1 when enabled and 0 otherwise, and
         /// MajorFlags is overwritten with the given value.
         /// </summary>
@@ -585,6 +715,33 @@
             this.UuidInfo.MinorFlags = (byte)(enabled ? 1 : 0);
         }
 
+        private static bool HasLanguage(CommentBox box, string language)
+        {
+            return string.Equals(box.Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the replacement in the slot of the first match and removes every later match, or
+        /// appends it when nothing matches. All other entries keep their relative order.
+        /// </summary>
+        private static void ReplaceOrAdd<T>(List<T> list, Predicate<T> match, T replacement)
+        {
+            int index = list.FindIndex(match);
+            if (index < 0)
+            {
+                list.Add(replacement);
+                return;
+            }
+            list[index] = replacement;
+            for (int i = list.Count - 1; i > index; i--)
+            {
+                if (match(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// These lists are readonly and created along with the instance, so the list properties
         /// never return null and need no checks.
